The five promotion-rule lookups (bill, product type, customer type, product, employee) each carry their own full copy of what is really one query against PromoRule. They vary only in the range they filter on and in the code behind the Combination column, yet any change to the selected columns, the enabled filter or the bill number binding has to be repeated five times, and the copies already differ in layout and order of steps. Have the query stated once, with each lookup giving only what is specific to it. Callers must get the same columns and rows as today.

Each of the five promotion-rule methods does the same job from start to finish. It gets a DbHelperSQL for ConnStr and the given DBName, writes a SELECT over PromoRule, binds @BillNumberID and returns the first table. The filters on BillNumberID and IsEnable are identical in all five. Two things really vary: the number compared with PromoRuleRangeID, and the last argument of dbo.GetRelevanceTranToStr, which GetPromoRule_List does not use at all because it has no Combination column.

The cost of this shape is in upkeep. If the rule lists need one more column from PromoRule, or a different idea of what counts as an enabled rule, the same change has to land in five string literals. Missing one compiles without complaint, and the result is one lookup that quietly behaves differently from its neighbours. Nothing in the code ties the copies together, so only a careful reader would notice.

The copies have already started to drift, so far harmlessly. GetPromoRulePtype passes its text through string.Format without arguments, copies it into a second variable called _sql, and gets its helper after building the text, whereas the other four get the helper first. GetPromoRuleBtype and GetPromoRuleStock put Combination on a line of its own, while the product-type and employee lookups keep it inline. None of this changes a result, but someone comparing the methods has to prove that each time.

The pairing of range and code is the part that deserves to stand out, and today it is buried in SQL. Ranges 1, 2, 3 and 4 pass codes 0, 1, 7 and 5, so the code cannot be worked out from the range. I want that pair to be the visible content of each public method, with everything shared moved somewhere else. A reader can then see the whole mapping by looking at five short calls.

So I put the query in one private method, QueryPromoRuleByRange, which takes the range, an optional relevance code, the bill number and the database name. The five public overrides keep their names, parameters and return type, and each becomes a single call. I use named arguments for those calls because the range and the code are both small integers next to each other, and a bare 2, 1 would be easy to swap without anyone noticing.

The code is an int? and not a plain int with a special value. Zero is a real code here: GetPromoRulePtype passes it. If I treated 0 as meaning no Combination, the product-type list would lose a column its callers receive today. Null for the bill-level list says exactly what is meant, and HasValue decides whether the column is written into the text. An empty fragment leaves the SELECT ending at CustomerBillNo, as it does now.

I considered deriving the code inside the shared method with a switch on the range. That would also keep the mapping in one place, but it needs a branch for unknown ranges that no caller can reach, and it separates a lookup from its own code. Another option is to select Combination for range 0 as well and make all five results the same shape. That would add a column to GetPromoRule_List and call the database function for rows that do not need it, so I leave it out.

For the two integers I have a choice between binding them and writing them into the text. BillNumberID stays bound as @BillNumberID, since it comes from the caller. The range and the code are fixed in the five calls and typed as integers, so formatting them in is sound, and it keeps the statements as they are today: literals in the WHERE clause and in the function call. Binding the range would give the Combination lookups closer to a single shared statement, which could change how the server plans them, and I have no reason to invite that.

Take GetPromoRulePtype with BillNumberID "163" and DBName "ShopA". At present the text selects No, Mnemonic, CustomerBillNo and Combination = dbo.GetRelevanceTranToStr(0,NO,0), filters on PromoRuleRangeID = 1, and binds "163". Under the new shape the call carries rangeID 1 and relevanceCode 0, so the fragment becomes ", Combination = dbo.GetRelevanceTranToStr(0,NO,0)" and the filter reads PromoRuleRangeID = 1. The statement means the same thing, and the bound value is still "163".

With the same inputs, GetPromoRule_List passes rangeID 0 and a null code. The fragment is an empty string, so the SELECT lists No, Mnemonic and CustomerBillNo and nothing more, filtered on PromoRuleRangeID = 0. That matches the three columns it returns now. For GetPromoRuleStock the pair is 3 and 7, and for GetPromoRuleEmployee it is 4 and 5, both copied straight from the existing literals and not inferred from any pattern.

The only textual difference is whitespace. The present literals have varying indentation and a few trailing blanks, and the shared one has a single layout. SQL Server ignores that when it interprets the statement, though it probably compiles the new texts afresh the first time they run. The shared text goes through string.Format, so it matters that it holds no braces apart from the two placeholders; anyone who later adds a literal brace has to double it.

Compatibility is straightforward because the public surface does not move. Classes such as the 12.5 edition derive from this type, and they keep inheriting or overriding the same five methods. The new method is private, so they cannot come to depend on it. The class is partial, however, so I still have to check that no other part already declares a method with that name and those parameter types; the name is specific enough that a clash is unlikely.

Some comments need to move along with the code. The summary at the top says how the five methods differ, and it should now say that they work through the shared query. The remark that codes do not follow range order belongs beside the shared method, where someone adding a range will look. The notes on NOLOCK, on looking the helper up for each call and on binding the bill number are each worth saying once, and the repeated versions can go.

A test should pin the mapping and the shape of each result. Against a database with one enabled rule per range on the same bill, each lookup should return only its own rule. The bill-level result should have exactly three columns, and the other four should also have Combination, equal to what dbo.GetRelevanceTranToStr gives for codes 0, 1, 7 and 5 in range order. The product-type case matters most, because it is the one that catches code 0 being mistaken for no code. A disabled rule and a rule on another bill should appear in none of the five.

@@ -2,8 +2,9 @@
  * Reads promotion-rule lists and per-kind sales summaries from a database chosen by name on each
  * call, and returns each result as a DataTable. Every method first gets a DbHelperSQL for ConnStr
  * and the given DBName, builds SQL text, binds its inputs as SqlParameter objects and returns the
- * first table of the result. The five promotion-rule methods differ only in the PromoRuleRangeID
- * they filter on and the code they pass to dbo.GetRelevanceTranToStr for the Combination column.
+ * first table of the result. The five promotion-rule methods do this through one shared query,
+ * QueryPromoRuleByRange, and differ only in the PromoRuleRangeID they filter on and the code they
+ * pass to dbo.GetRelevanceTranToStr for the Combination column.
  * The two summary methods build the same kind and date parameters and fill a row count through
  * their ref argument with one query. They then assemble a second query from string fragments and
  * run it with the same parameter array.
@@ -32,108 +33,66 @@
         /// </summary>
         public override DataTable GetPromoRule_List(string BillNumberID, string DBName)
         {
-            // The helper is looked up on every call from ConnStr and DBName, so the target
+            // Range 0 is the only range whose rows carry no Combination column.
+            return QueryPromoRuleByRange(rangeID: 0, relevanceCode: null, billNumberID: BillNumberID, dbName: DBName);
+        }
+        /// <summary>
+        /// 促销执行规则（商品类型）
+        /// </summary>
+        public override DataTable GetPromoRulePtype(string BillNumberID, string DBName)
+        {
+            // Code 0 is a real code, not a missing one: this list does have a Combination column.
+            return QueryPromoRuleByRange(rangeID: 1, relevanceCode: 0, billNumberID: BillNumberID, dbName: DBName);
+        }
+
+        /// <summary>
+        /// 促销执行规则（零售客户类型）
+        /// </summary>
+        public override DataTable GetPromoRuleBtype(string BillNumberID, string DBName)
+        {
+            return QueryPromoRuleByRange(rangeID: 2, relevanceCode: 1, billNumberID: BillNumberID, dbName: DBName);
+        }
+
+        /// <summary>
+        /// 促销执行规则（商品）
+        /// </summary>
+        public override DataTable GetPromoRuleStock(string BillNumberID, string DBName)
+        {
+            return QueryPromoRuleByRange(rangeID: 3, relevanceCode: 7, billNumberID: BillNumberID, dbName: DBName);
+        }
+        /// <summary>
+        /// 促销执行规则（员工）
+        /// </summary>
+        public override DataTable GetPromoRuleEmployee(string BillNumberID, string DBName)
+        {
+            return QueryPromoRuleByRange(rangeID: 4, relevanceCode: 5, billNumberID: BillNumberID, dbName: DBName);
+        }
+
+        /// <summary>
+        /// 按范围查询促销执行规则
+        /// </summary>
+        /// <remarks>
+        /// The relevance codes do not follow range order: ranges 1, 2, 3 and 4 pass 0, 1, 7 and 5.
+        /// A new range therefore needs its code chosen explicitly. A null code leaves the
+        /// Combination column out of the result.
+        /// </remarks>
+        private DataTable QueryPromoRuleByRange(int rangeID, int? relevanceCode, string billNumberID, string dbName)
+        {
+            // The helper is looked up on every call from ConnStr and dbName, so the target
             // database can change from one call to the next.
-            DbHelperSQL dbH = Get_DbHelperSQL(ConnStr, DBName);
-            // Range 0 is the only range whose rows carry no Combination column. Only enabled rules
-            // (IsEnable=1) for the given bill number are listed. NOLOCK reads without taking
+            DbHelperSQL dbH = Get_DbHelperSQL(ConnStr, dbName);
+            string combination = relevanceCode.HasValue
+                ? string.Format(", Combination = dbo.GetRelevanceTranToStr(0,NO,{0})", relevanceCode.Value)
+                : "";
+            // Only enabled rules for the given bill number are listed. NOLOCK reads without taking
             // shared locks, so rows from uncommitted transactions can show up.
-            string sql = @"SELECT  No ,Mnemonic ,CustomerBillNo 
+            string sql = string.Format(@"SELECT  No ,Mnemonic ,CustomerBillNo {0}
                             FROM    PromoRule WITH ( NOLOCK )
-                            WHERE   PromoRuleRangeID = 0 
-                            AND BillNumberID=@BillNumberID 
-                            AND IsEnable=1";
-            // BillNumberID is bound as a string parameter rather than spliced into the text, so
-            // its value cannot change the shape of the SQL.
-            SqlParameter[] par = new SqlParameter[] { new SqlParameter("@BillNumberID", BillNumberID) };
-            // Only the first table of the returned set is handed back. Callers get the columns No,
-            // Mnemonic and CustomerBillNo.
-            return dbH.Query(sql, par).Tables[0];
-        }
-        /// <summary>
-        /// 促销执行规则（商品类型）
-        /// </summary>
-        public override DataTable GetPromoRulePtype(string BillNumberID, string DBName)
-        {
-            // string.Format gets no arguments here, and the text holds no braces, so it returns
-            // the SQL unchanged. Range 1 adds Combination, which is the result of
-            // dbo.GetRelevanceTranToStr called with 0, the rule's NO and code 0.
-            string sql = string.Format(@"SELECT  No ,Mnemonic ,CustomerBillNo , Combination = dbo.GetRelevanceTranToStr(0,NO,0)
-                            FROM    PromoRule WITH ( NOLOCK )
-                            WHERE   PromoRuleRangeID = 1
+                            WHERE   PromoRuleRangeID = {1}
                             AND BillNumberID=@BillNumberID
-                            AND IsEnable=1");
-            // The helper is obtained after the SQL is built here; the order does not matter,
-            // because nothing in the text depends on it.
-            DbHelperSQL dbH = Get_DbHelperSQL(ConnStr, DBName);
-            // _sql is just a second reference to the same string, and it is the text that gets
-            // executed.
-            string _sql = sql;
-            // BillNumberID is bound as a parameter, the same way as in the range 0 query.
-            SqlParameter[] par = new SqlParameter[] { new SqlParameter("@BillNumberID", BillNumberID) };
-            // The result has the range 0 columns plus Combination.
-            return dbH.Query(_sql, par).Tables[0];
-        }
-
-        /// <summary>
-        /// 促销执行规则（零售客户类型）
-        /// </summary>
-        public override DataTable GetPromoRuleBtype(string BillNumberID, string DBName)
-        {
-            // Gets the per-call helper for the named database.
-            DbHelperSQL dbH = Get_DbHelperSQL(ConnStr, DBName);
-            // Range 2 rows get Combination from dbo.GetRelevanceTranToStr with code 1. The codes
-            // do not follow range order: ranges 1, 2, 3 and 4 pass 0, 1, 7 and 5. A new range
-            // therefore needs its code chosen explicitly; it cannot be derived from the range
-            // number.
-            string sql = @"SELECT  No ,Mnemonic ,CustomerBillNo ,
-		                            Combination = dbo.GetRelevanceTranToStr(0,NO,1)
-                            FROM    PromoRule WITH ( NOLOCK )
-                            WHERE   PromoRuleRangeID = 2
-                            AND BillNumberID=@BillNumberID
-                            AND IsEnable=1";
-            // BillNumberID is bound as a parameter, as in the other range queries.
-            SqlParameter[] par = new SqlParameter[] { new SqlParameter("@BillNumberID", BillNumberID) };
-            // The first result table is returned with the Combination column included.
-            return dbH.Query(sql, par).Tables[0];
-        }
-
-        /// <summary>
-        /// 促销执行规则（商品）
-        /// </summary>
-        public override DataTable GetPromoRuleStock(string BillNumberID, string DBName)
-        {
-            // Gets the per-call helper for the named database.
-            DbHelperSQL dbH = Get_DbHelperSQL(ConnStr, DBName);
-            // Range 3 rows get Combination from dbo.GetRelevanceTranToStr with code 7. Like the
-            // other ranges, it lists only enabled rules for the given bill number.
-            string sql = @"SELECT  No ,Mnemonic ,CustomerBillNo ,  
-		                      Combination = dbo.GetRelevanceTranToStr(0,NO,7)
-                        FROM    PromoRule WITH ( NOLOCK )
-                        WHERE   PromoRuleRangeID = 3
-                        AND BillNumberID=@BillNumberID
-                        AND IsEnable=1";
-            // BillNumberID is bound as a parameter, as in the other range queries.
-            SqlParameter[] par = new SqlParameter[] { new SqlParameter("@BillNumberID", BillNumberID) };
-            // The first result table is returned to the caller.
-            return dbH.Query(sql, par).Tables[0];
-        }
-        /// <summary>
-        /// 促销执行规则（员工）
-        /// </summary>
-        public override DataTable GetPromoRuleEmployee(string BillNumberID, string DBName)
-        {
-            // Gets the per-call helper for the named database.
-            DbHelperSQL dbH = Get_DbHelperSQL(ConnStr, DBName);
-            // Range 4 rows get Combination from dbo.GetRelevanceTranToStr with code 5.
-            string sql = @"SELECT  No ,Mnemonic ,CustomerBillNo , Combination = dbo.GetRelevanceTranToStr(0,NO,5)
-                            FROM    PromoRule WITH ( NOLOCK )
-                            WHERE   PromoRuleRangeID = 4
-                            AND BillNumberID=@BillNumberID
-                            AND IsEnable=1";
-            // BillNumberID is bound as a parameter, as in the other range queries.
-            SqlParameter[] par = new SqlParameter[] { new SqlParameter("@BillNumberID", BillNumberID) };
-            // The first result table is returned to the caller.
+                            AND IsEnable=1", combination, rangeID);
+            // The bill number comes from the caller, so it is bound and never put into the text.
+            SqlParameter[] par = new SqlParameter[] { new SqlParameter("@BillNumberID", billNumberID) };
             return dbH.Query(sql, par).Tables[0];
         }
         #endregion
